Listing the surcharges of a sales invoice holds every requested surcharge in memory twice. The rows read from the repository are first collected into a complete array, and only then is a second array of results built from it. That first array is thrown away immediately, so each request does extra allocation and copying that grows with the number of surcharges. Please make the listing build its result without that intermediate copy. Callers must notice nothing else: same surcharges, same order, same paging and filtering, same exceptions for missing or forbidden invoices.

The listing currently works in two stages. Inside the unit of work, the Correcto case calls DameListaRecargosFacturas and turns whatever comes back into an array. Once Ejecuta has returned that array, a Select outside builds one IRecargosFacturaVentaDameLista.Recargo per row, and a second ToArray collects those. The first array has no purpose beyond carrying rows out of the delegate; nothing indexes it, counts it or reads it twice.

The cause is where the mapping sits. Because it happens after the unit of work ends, the rows have to be fully materialised before they leave the delegate, since a lazy sequence might otherwise be enumerated when its connection is no longer usable. So the first ToArray is not a careless extra call that I can simply drop. If I removed it and left the Select outside, reading could be deferred past the end of the unit of work, which would be a correctness bug traded for a small saving.

The right move is therefore to bring the mapping to the rows. If the Correcto case does the Select itself and finishes with ToArray, the sequence is still fully consumed before the delegate returns, and what crosses the boundary is already the final Recargo array. One materialisation remains, and it is the one the caller needs. Ejecuta then infers the Recargo array as its result type, which matches what the method returns, so nothing needs to follow the call.

Take an invoice with three surcharges. Today the delegate returns an array of three repository rows, and the outer chain allocates a second array holding three Recargo objects. With the mapping inside, there is only the array of three Recargo objects, with the same eight values in the same positions, from Ggdtotip_cod to Monedas_iso. With 5000 surcharges the present code keeps an array of 5000 references to rows alive while it builds another 5000 results; afterwards that array never exists. If the repository streams its rows, each one can also be collected soon after it is mapped. If it already hands over a filled list, the gain is limited to the discarded array, which is still worth having on a read path like this.

One detail deserves care. The repository's return type is probably a plain enumerable, but if it were a queryable, putting Select directly on it would turn the mapping into part of the query, and the provider would have to translate the Recargo constructor. Today the mapping always runs over an array, in memory. Calling AsEnumerable before Select preserves that in either case and costs nothing, because it only changes the static type. It also leaves the standard library free to recognise a list underneath and size the result up front.

I considered a hand-written loop filling a list, but it would end with a copy into an array anyway, since the method returns one. Extracting a mapping method is also unattractive: it would have to spell out the repository's row type, which this code never needs to name, and it would save nothing. Keeping the lambda inline is also cheap, because it captures nothing and so does not need a new delegate for every request.

The trade-off is that mapping now takes place while the unit of work is still open. The work per row is reading eight properties and calling a constructor, so the extra time should be negligible next to the read itself. It does mean that if a property or the constructor ever threw, the failure would surface inside the unit of work rather than after it. For an operation that only reads, I find that acceptable. The comment at the top of the method says the mapping happens after the unit of work ends, so it has to be rewritten to describe the new order, and I want the class documentation to mention the single pass so that nobody splits it again without thinking.

The other outcomes are untouched. A NoPermitido result still throws NoPermitidoException with the invoice number in its message, a missing invoice still throws NoExisteException, and any unexpected result still reaches NotSupportedException, all before a row is mapped. An invoice without surcharges yields an empty array both ways. The controller passes its filter, order and paging values through to this use case, and they still reach the repository in the same order and with the same values.

A test should use a repository stub returning a lazy sequence of a few rows, and check that every field and the order survive. It should also record whether the sequence was completely enumerated before the unit of work finished, because that is the property a later refactoring could most easily break. A second case with no rows should expect an empty array rather than null.

@@ -13,6 +13,10 @@
     /// Use case that lists the surcharges of one sales invoice once the invoice has been checked to
     /// exist and to be accessible to the user.
     /// </summary>
+    /// <remarks>
+    /// The surcharges are mapped in the same pass that reads them, so the rows of the repository are
+    /// not copied to an intermediate array.
+    /// </remarks>
     [CasoDeUso(typeof(IRecargosFacturaVentaDameLista), ServiceLifetime.Scoped)]
     public class RecargosFacturaVentaDameLista : IRecargosFacturaVentaDameLista
     {
@@ -36,8 +40,8 @@
             int? p_elementos)
         {
             // The check and the read run in the same unit of work, so the surcharges are read only
-            // after verification returns Correcto. The mapping to Recargo happens after the unit
-            // of work ends.
+            // after verification returns Correcto. The mapping to Recargo happens while reading,
+            // and the unit of work returns the finished array.
             return unidadDeTrabajo
                 .Ejecuta(
                     () =>
@@ -58,7 +62,33 @@
                                 // type is not part of it.
                                 throw new NoExisteException(string.Format(RecargoFacturasVentaDameLista.NoExiste, p_n_factura));
                             case IRepositorioDeFacturasVenta.VerificacionFactura.Correcto:
-                                return repositorio.DameListaRecargosFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
+                                // ToArray has to stay inside the unit of work: it is what consumes
+                                // the rows. AsEnumerable keeps the mapping in memory, out of any
+                                // query the repository may return.
+                                return repositorio
+                                    .DameListaRecargosFacturas(
+                                        p_empgrupo_cod,
+                                        p_emp_cod,
+                                        p_factutipo_cod,
+                                        p_n_factura,
+                                        p_filtros,
+                                        p_orden,
+                                        p_pagina,
+                                        p_elementos)
+                                    .AsEnumerable()
+                                    .Select(
+                                        p => new IRecargosFacturaVentaDameLista.Recargo(
+                                            p.Ggdtotip_cod,
+                                            p.Ggdtotip_des,
+                                            p.Base,
+                                            p.Pj_dto,
+                                            p.Importe,
+                                            p.Monedas_cod,
+                                            p.Monedas_des,
+                                            p.Monedas_iso
+                                        )
+                                    )
+                                    .ToArray();
                             case IRepositorioDeFacturasVenta.VerificacionFactura.NoPermitido:
                                 throw new NoPermitidoException(string.Format(RecargoFacturasVentaDameLista.NoPermitido, p_n_factura));
                             default:
@@ -66,20 +96,7 @@
                                 // error rather than an empty list.
                                 throw new NotSupportedException();
                         }
-                    })
-                .Select(
-                    p => new IRecargosFacturaVentaDameLista.Recargo(
-                        p.Ggdtotip_cod,
-                        p.Ggdtotip_des,
-                        p.Base,
-                        p.Pj_dto,
-                        p.Importe,
-                        p.Monedas_cod,
-                        p.Monedas_des,
-                        p.Monedas_iso
-                    )
-                )
-                .ToArray();
+                    });
         }
     }
 }
